The health-check list does not show every test that went wrong. A test that throws while running only produces a status bar message, so the matrix looks as if that test passed. A test class that cannot be created is worse, because it ends the whole run before any result is listed.

Each test that cannot be created or completed should appear in the matrix as an Error row with its class name and the exception message, alongside the status bar message. All other tests should still run. Abstract base classes are not tests and should be skipped. A result that cannot be fully written must not disturb other rows.

The matrix is what a user reads after a health check, and an absent row means that the test passed. The present loop breaks that meaning. A row is written only when `test.Run()` returns and `testData.Passed` is false. When `Run` throws, the catch block calls `ShowErrorInStatusBar` and nothing reaches the table, so a check that never finished looks the same in the matrix as one that succeeded.

The status bar is a poor place for the only trace of such a failure. It probably shows one message at a time, so when two tests throw, the second message is likely to replace the first. I keep the status bar message, because it draws attention during the run, but the lasting record belongs in the list.

Creation failures have a wider effect. `GetHealthCheckTest` builds every test before the loop starts, and it calls `Invoke` directly on the result of `GetConstructor`. A class without a public parameterless constructor gives null there, so the call throws. The comment above that line already states the consequence: the run ends in the outer catch with the table cleared and the matrix not reloaded. One badly declared class therefore hides the results of all the others.

A third weakness sits in the row writing. `table.Rows.Add()` happens first, then six `SetValue` calls, and `index++` comes last. If any of those calls throws, the row exists but `index` has not moved. The next failed test adds another row and writes into the old position, which leaves an empty row at the end and loses what was written of the earlier result.

The smallest idea would be to add a row inside the existing catch block. That does not work well, because the same catch also handles exceptions from `SetValue`, when a row has already been added. The handler would have to find out whether to reuse that row or add a new one. It would also do nothing for classes that fail in `GetHealthCheckTest`, which has no access to the table.

I prefer to separate collecting results from writing them. The loop gathers `ResultRow` objects in a list, and `WriteRows` then puts the list into the data table. An exception in the loop now always concerns the test itself, including a result whose properties cannot be read, and no half-written row can exist at that point. `GetHealthCheckTest` receives the same list, so a creation failure takes the same route as a failing `Run` through `AddIncompleteTest`.

`ResultRow` holds the displayed values as `object`, except for the `Type` property, which has to go through the `GetType` overload to get its label. The values only travel from `testData` to `SetValue`, so there is no reason to convert them on the way. A completed failure thus passes the same values to the same six columns as it does today.

An incomplete test has no documentation link and no business object. I do not want to invent values for `DocumentLink`, `ObjectType` and `ObjectCode`, because I would have to assume that an empty string suits each column. The `Completed` flag lets `WriteRows` leave those three cells as the new row provides them. `TestName` gets the class name, since the readable test name comes from the result object, which such a test never delivers. The label is Error, because an unfinished check tells the user nothing good about the system.

The information text is the same string that goes to the status bar, so the user can match the two. A constructor that throws needs one extra step here. `Invoke` wraps the exception in a `TargetInvocationException`, whose own message only says that the target of an invocation threw. I pass its `InnerException` on, so the row shows the actual cause. For a missing constructor I throw a `MissingMethodException` with a clear message instead of letting a null reference speak for it.

Abstract classes need a decision too. `IsSubclassOf` is true for an abstract class derived from `CustomHealthCheckTest`, and today such a class would break the run, since it cannot be instantiated. Listing it as an incomplete test would be misleading, because it is only a base for real tests. The condition therefore also checks `IsAbstract` and skips those classes silently.

Take three tests where the first fails, the second throws from `Run` with the message "timeout", and the third fails. Under the present lines the first goes to row 0 and the third to row 1, while the second is only mentioned in the status bar. Under the new lines there are three rows. Row 1 carries the class name of the second test, the Error label and the text "Health Check Test exception (", the class name and ") :timeout", and the third result moves to row 2.

Now suppose one of those classes has only a constructor with a parameter. At present `GetConstructor` returns null, the exception leaves `GetHealthCheckTest`, and none of the tests runs. With the new lines that class becomes a row with its name and the text about the missing public parameterless constructor, and the others are run and listed. Such rows come before the results from `Run`, because creation happens first. The results that `Run` produces keep the order in which the tests are run.

Writing can still fail for a single row, for example if an exception message is longer than the `AdditiInfo` column accepts. The column size still has to be checked in the form definition. `WriteRows` catches this per row and reports it in the status bar with the same text format as before. The position comes from the loop counter, so the next result gets its own row. `TestName` and `Type` are written before the longer text, so the row should still say which test it belongs to.

A test should pin down four cases: a class whose `Run` throws, a class without a public parameterless constructor, a class whose constructor throws, and an abstract base. The first three must each give one Error row, with the inner message in the third case, and the abstract base must give none. Ordinary failures next to them must keep all six values. It is also worth making `SetValue` throw for the first of two rows and checking that the second result lands at index 1. Finally, a run in which every test passes must still leave the matrix empty.

@@ -1,10 +1,11 @@
 /*
- * Runs every health-check test found by reflection and lists the failed ones in a matrix.
- * InitializeForm fills the table through ExecuteHealthCheckTests, then starts a background thread
- * that enlarges the form to at least its original XML size. ExecuteHealthCheckTests gets its tests
- * from GetHealthCheckTest, runs each one, writes one data-table row per failure with a type label
- * from GetType, and loads the matrix. A test that throws is reported in the status bar, and the
- * rest still run. Being public and static, ExecuteHealthCheckTests can be called again on an open
+ * Runs every health-check test found by reflection and lists in a matrix the ones that failed or
+ * could not be completed. InitializeForm fills the table through ExecuteHealthCheckTests, then
+ * starts a background thread that enlarges the form to at least its original XML size.
+ * ExecuteHealthCheckTests gets its tests from GetHealthCheckTest, runs each one, collects the rows
+ * to show, writes them with WriteRows and loads the matrix. A test that cannot be created or that
+ * throws is reported in the status bar and listed as an error, and the rest still run.
+ * Being public and static, ExecuteHealthCheckTests can be called again on an open
  * form.
  */
 using CylaLia.Core.UI.Attributes;
@@ -71,10 +72,9 @@
 
 				try
 				{
-					var tests = GetHealthCheckTest();
-					// index counts rows added, not tests run, so passed tests leave no gaps; e.g.
-					// a third test failing after two passes writes to row 0.
-					int index = 0;
+					// Only failed and incomplete tests get a row, so passed tests leave no gaps.
+					var rows = new List<ResultRow>();
+					var tests = GetHealthCheckTest(rows);
 					foreach (var test in tests)
 					{
 						try
@@ -82,21 +82,25 @@
 							var testData = test.Run();
 							if (!testData.Passed)
 							{
-								table.Rows.Add();
-								table.SetValue("TestName", index, testData.TestName);
-								table.SetValue("Type", index, GetType(testData.Type));
-								table.SetValue("AdditiInfo", index, testData.AdditionalInformation);
-								table.SetValue("DocumentLink", index, testData.DocumentationLink);
-								table.SetValue("ObjectType", index, testData.ObjectType);
-								table.SetValue("ObjectCode", index, testData.ObjectCode);
-								index++;
+								rows.Add(new ResultRow
+								{
+									TestClass = test.GetType().Name,
+									Completed = true,
+									TestName = testData.TestName,
+									Type = testData.Type,
+									AdditionalInformation = testData.AdditionalInformation,
+									DocumentationLink = testData.DocumentationLink,
+									ObjectType = testData.ObjectType,
+									ObjectCode = testData.ObjectCode
+								});
 							}
 						}
 						catch (Exception ex)
 						{
-							CylaLia.Core.Exceptions.ExceptionHandler.ShowErrorInStatusBar("Health Check Test exception (" + test.GetType().Name + ") :" + ex.Message);
+							AddIncompleteTest(test.GetType(), ex, rows);
 						}
 					}
+					WriteRows(table, rows);
 					// This runs once after the loop, even when no test failed, so an empty table
 					// leaves the matrix empty.
 					mtx.LoadFromDataSourceEx();
@@ -109,6 +113,62 @@
 			finally
 			{
 				form.Freeze(false);
+			}
+		}
+
+		// One matrix row, collected before it is written to the data table. Completed is false for a
+		// test that could not be created or that threw; it has no link and no object to show.
+		private class ResultRow
+		{
+			public string TestClass { get; set; }
+			public bool Completed { get; set; }
+			public object TestName { get; set; }
+			public CylaLia.ProcessForce.Tools.HealthCheck.TestType Type { get; set; }
+			public object AdditionalInformation { get; set; }
+			public object DocumentationLink { get; set; }
+			public object ObjectType { get; set; }
+			public object ObjectCode { get; set; }
+		}
+
+		// The readable test name comes with the result, so an incomplete test shows its class name.
+		private static void AddIncompleteTest(Type testClass, Exception ex, List<ResultRow> rows)
+		{
+			var message = "Health Check Test exception (" + testClass.Name + ") :" + ex.Message;
+			CylaLia.Core.Exceptions.ExceptionHandler.ShowErrorInStatusBar(message);
+			rows.Add(new ResultRow
+			{
+				TestClass = testClass.Name,
+				Completed = false,
+				TestName = testClass.Name,
+				Type = Tools.HealthCheck.TestType.Error,
+				AdditionalInformation = message
+			});
+		}
+
+		// A row that cannot be fully written is reported and keeps its position, so the following
+		// results still go to their own rows.
+		private static void WriteRows(SAPbouiCOM.DataTable table, List<ResultRow> rows)
+		{
+			for (int index = 0; index < rows.Count; index++)
+			{
+				var row = rows[index];
+				try
+				{
+					table.Rows.Add();
+					table.SetValue("TestName", index, row.TestName);
+					table.SetValue("Type", index, GetType(row.Type));
+					table.SetValue("AdditiInfo", index, row.AdditionalInformation);
+					if (row.Completed)
+					{
+						table.SetValue("DocumentLink", index, row.DocumentationLink);
+						table.SetValue("ObjectType", index, row.ObjectType);
+						table.SetValue("ObjectCode", index, row.ObjectCode);
+					}
+				}
+				catch (Exception ex)
+				{
+					CylaLia.Core.Exceptions.ExceptionHandler.ShowErrorInStatusBar("Health Check Test exception (" + row.TestClass + ") :" + ex.Message);
+				}
 			}
 		}
 
@@ -129,7 +189,8 @@
 			}
 		}
 
-		private static List<CylaLia.ProcessForce.Tools.HealthCheck.CustomHealthCheckTest> GetHealthCheckTest()
+		// Returns the tests that could be created and adds a row to rows for each one that could not.
+		private static List<CylaLia.ProcessForce.Tools.HealthCheck.CustomHealthCheckTest> GetHealthCheckTest(List<ResultRow> rows)
 		{
 			// GetCallingAssembly gives the assembly of the method that called this one. Types
 			// qualify by namespace prefix, so tests in sub-namespaces count as well.
@@ -146,15 +207,27 @@
 
 			foreach (Type type in allTypes)
 			{
-				if (type.IsSubclassOf(typeof(CylaLia.ProcessForce.Tools.HealthCheck.CustomHealthCheckTest)))
-				{
-
-					// Each qualifying type needs a public parameterless constructor. Otherwise
-					// GetConstructor returns null and this call throws, which ends the run in
-					// ExecuteHealthCheckTests' outer catch with the table already cleared and the
-					// matrix not reloaded.
-					CylaLia.ProcessForce.Tools.HealthCheck.CustomHealthCheckTest test = type.GetConstructor(new Type[] { }).Invoke(new object[] { }) as CylaLia.ProcessForce.Tools.HealthCheck.CustomHealthCheckTest;
-					objects.Add(test);
+				// An abstract class is only a base for tests, not a test itself.
+				if (!type.IsAbstract && type.IsSubclassOf(typeof(CylaLia.ProcessForce.Tools.HealthCheck.CustomHealthCheckTest)))
+				{
+					try
+					{
+						var constructor = type.GetConstructor(new Type[] { });
+						if (constructor == null)
+						{
+							throw new MissingMethodException("The test class has no public parameterless constructor.");
+						}
+						objects.Add(constructor.Invoke(new object[] { }) as CylaLia.ProcessForce.Tools.HealthCheck.CustomHealthCheckTest);
+					}
+					catch (TargetInvocationException ex)
+					{
+						// Invoke wraps what the constructor threw; the inner exception has the cause.
+						AddIncompleteTest(type, ex.InnerException ?? ex, rows);
+					}
+					catch (Exception ex)
+					{
+						AddIncompleteTest(type, ex, rows);
+					}
 
 				}
 			}
